When someone mentions a group, the search only finds it if they type the very beginning of its name, so "team" never turns up "Design Team". Let the text match the start of any word in the group name, since people often remember a later word.

SearchGroupsAsync takes the group list for the project and keeps the named groups whose MemberName passes StartsWith on the search text, ignoring case. That ties the match to position zero of the name. With "Design Team" in the list, "des" finds it, but "team" compares against "Desi", fails, and the group is dropped. Group names often open with a shared prefix such as a department or a project, so the distinguishing word is probably the later one, and that is exactly the word that finds nothing today.

The simplest loosening would be a plain substring test, but that is too generous for a mention list: "team" would also return "Steamfitters". I prefer to accept a hit only where a word begins, meaning at the start of the name or right after a character that is neither a letter nor a digit. Splitting the name into words and testing each one would also work for single words, but it would lose searches that run across a space, such as "design te" against "Site Design Team". Walking the occurrences in the full name keeps those working.

The walk has to go on past a bad hit. In "Steam Team" the first "team" sits at index 1 after a letter, so it is rejected, and the next one at index 6 follows a space and is accepted. "Steamfitters" has only the hit at index 1, so it stays out. Trying StartsWith first keeps every current match, and it also means an empty search text still returns every named group before the loop is reached. The comparison stays ordinal and case-insensitive, and the filter leaves the groups in list order, so matches on the first word are not moved ahead of the others.

Callers will notice that some searches return more groups than before, never fewer. The summary on SearchGroupsAsync speaks of a name prefix, so it has to change too. Tests should pin down "team" against "Design Team", "Steamfitters" and "Steam Team", a name with a hyphen or underscore before the matching word, a search text containing a space, and the empty text.

@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// Filters the project's group list by a case-insensitive name prefix and drops groups with
-        /// no name; an empty search text matches every named group.
+        /// Filters the project's group list to names in which any word starts with the search text,
+        /// ignoring case, and drops groups with no name; an empty search text matches every named
+        /// group.
         /// </summary>
         public async Task<IEnumerable<MentionMemberInfo>> SearchGroupsAsync(string searchText, bool searchActiveOnly,
             IProjectInfo projectInfo)
@@ -307,7 +308,7 @@
             var result = await DoGroupSearch(searchActiveOnly, projectInfo);
 
             return result.Where(g => !string.IsNullOrEmpty(g.MemberName) &&
-                                     g.MemberName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase));
+                                     MatchesAtWordStart(g.MemberName, searchText));
         }
 
         /// <summary>
@@ -362,6 +363,26 @@
             {
                 querySemaphor.Release();
             }
+        }
+
+        /// <summary>
+        /// True when the text occurs at the start of the name or right after a character that is
+        /// neither a letter nor a digit, so "team" matches "Design Team" but not "Steamfitters".
+        /// </summary>
+        private static bool MatchesAtWordStart(string name, string searchText)
+        {
+            if (name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         /// <summary>
